The map-view converters only work when the database reports each column in exactly one numeric type. On a provider with strict getters, a 64-bit count, a numeric display flag, a decimal coordinate or a status wider than a byte makes the whole conversion fail, although the value itself is fine. The device-agent flag already accepts either form. We want ids, counts, coordinates, display flags and status to be equally tolerant, so the map view does not depend on one engine's column types. Columns already in the expected type must read as today, and a value too large for its target must raise an overflow error, never wrap.

Each converter here turns a column into a domain value by pairing GetOrdinal with a typed getter: GetInt32 for ids and counts, GetDouble for coordinates, GetBoolean for the display flags and GetByte for status. A typed getter is a claim about the column type as much as about the value. On providers that do not convert inside their getters, GetInt32 on a 64-bit column throws InvalidCastException even when the value is 3.

The types in question are ones that engines legitimately disagree about. A COUNT is a 32-bit integer on some and a 64-bit integer on others, which touches both count and devices_amount. An engine without a native boolean keeps show_image and its neighbours as small integers. Coordinates may be declared as decimal or single precision, and an engine without a one-byte integer has to store status as something wider. None of these is bad data, yet each one stops the conversion.

The file already acknowledges this in one spot. IsUsbDevice goes through Convert.ToBoolean, and its comment says that either a boolean or a numeric column is accepted. The five flags in MapOptionsFrom have no such allowance, so two kinds of yes/no column in the same feature follow different rules. I want the rule that already exists for the device-agent flag to hold for the other non-text columns too.

The shortest route would be to copy that idiom everywhere and wrap every reader[...] in a Convert call. I don't like how much that lets through. Convert.ToInt32 on a string parses it, so a text column holding "12" would quietly become an id where a strict provider refuses it now. It would also bypass the typed getter for columns that are already correct, and a provider may have its own idea of how those getters behave. I want tolerance for other numeric types, not for anything that happens to be convertible.

So I add four small private readers, one per target type, that take a record and a column name. Each resolves the ordinal, asks GetFieldType what the column is, and converts only for a short list of numeric types. Everything else falls to the typed getter used today. That default branch is what protects existing behaviour: an int column still goes through GetInt32, a bit column through GetBoolean, and a text column still meets whatever the provider's getter does with it.

I decide on the field type and not on the fetched value for a practical reason. Looking at the value first and then calling the typed getter would read the same column twice, which a reader opened for sequential access may refuse. GetFieldType is metadata, so every column is still fetched once. Type.GetTypeCode also copes with a null type by returning TypeCode.Empty, so a simple test double that leaves GetFieldType unconfigured lands in the default branch as well.

Take count first. With a column of type long holding 42 and a strict reader, GetInt32 throws InvalidCastException today and no number comes back. With the new reader the type code is Int64, Convert.ToInt32 runs and ConvertCount returns 42. With an int column holding 42, the present code returns 42 and so does the new code, through the same GetInt32 call. An empty result never reaches the column read, so it still gives 0.

For the map options, suppose show_image is a short holding 1 and show_status a short holding 0. Today a strict GetBoolean throws on show_image and no MapOptions is produced. Afterwards ShowDeviceImage is true and ShowStatus is false. Any nonzero number counts as true, which is the same reading the device-agent flag already gets. For positions, an x_coordinate of type decimal holding 12.5 fails in a strict GetDouble now and comes out as 12.5 afterwards.

Range is the first edge that needs care. A 64-bit count of 3000000000 does not fit in an int, and an unchecked cast would turn it into a negative number on the map list. Convert.ToInt32 throws OverflowException for it, which is what I want. Status behaves the same way: an int column holding 2 becomes the byte 2 and is cast to DeviceStatus, while 300 raises OverflowException where a raw cast would give 44. A value that fits in a byte but matches no DeviceStatus member still passes through as a bare number, so the comment above that line keeps that sentence and gains the part about wider integers.

Nulls should not become zeros or false along the way. For a column in the expected type nothing changes, because the typed getter still sees the null. For a column in one of the converted types, GetValue returns DBNull.Value, and the Convert methods throw InvalidCastException for it. A missing coordinate therefore does not place a device at 0, and a missing flag does not hide a label. Whether any of these columns should be optional is a separate question that I leave alone.

Decimal is on the list for integers because some engines report whole numbers that way. Convert.ToInt32 rounds a fractional decimal, so 2.6 would become 3. An id or a count has no business being fractional, so I accept that, but I leave single and double off the integer list, since a floating-point id points to a wrong column and should go to the typed getter. Going from single precision to double keeps the stored value exactly, including the trailing digits a value such as 0.1 has in single precision.

Text columns keep GetString, and the device-agent flag keeps its own line. That one accepts whatever Convert.ToBoolean accepts, and moving it to the new flag reader would send a text column to GetBoolean and could make it stricter than it is. The names, signatures and row-advancing behaviour of the converters stay put, so calling code needs no change. The note at the top of the file gets a sentence on the numeric rule, because it already spells out what the queries must guarantee about column names.

Tests can build a DataTable with chosen column types and hand its data reader to the converters, provided the test project has access to this internal class, which still has to be checked. They should pin a long count, short flags of 0 and 1, decimal coordinates and an int status, each next to the same value in today's expected type with equal results. Three failures deserve pinning too: a count beyond int, a status of 300, and a null in a converted column, each of which must throw and not yield a default.

@@ -4,7 +4,9 @@
  * that expect a single row call Read once and return null or 0 when there is none. List and
  * dictionary methods loop until the reader is exhausted. DeviceOnMapFrom reads only the current
  * row, so its caller advances the reader. The column names must match the aliases in
- * CommonQueries.
+ * CommonQueries. The column types may vary between database engines: ids, counts, coordinates,
+ * flags and the status are read through the column readers at the end of the class, which also
+ * accept the other numeric types an engine may report for them.
  */
 using OBROVIK.DataAccess.DbController.Extensions;
 using VELRITIX.Utility.DomainModel.Device.Enums;
@@ -42,11 +44,11 @@
             {
                 var mapInfo = new MapListInfo()
                 {
-                    Id = reader.GetInt32(reader.GetOrdinal("id")),
+                    Id = ReadInt32(reader, "id"),
                     Name = reader.GetString(reader.GetOrdinal("name")),
-                    GroupId = reader.GetInt32(reader.GetOrdinal("view_id")),
+                    GroupId = ReadInt32(reader, "view_id"),
                     GroupName = reader.GetString(reader.GetOrdinal("group_name")),
-                    DevicesAmount = reader.GetInt32(reader.GetOrdinal("devices_amount")),
+                    DevicesAmount = ReadInt32(reader, "devices_amount"),
                 };
 
                 mapList.Add(mapInfo);
@@ -73,9 +75,9 @@
                 }
 
                 mapPositions.Add((
-                    mapId: reader.GetInt32(reader.GetOrdinal("map_id")),
-                    X: reader.GetDouble(reader.GetOrdinal("x_coordinate")),
-                    Y: reader.GetDouble(reader.GetOrdinal("y_coordinate"))));
+                    mapId: ReadInt32(reader, "map_id"),
+                    X: ReadDouble(reader, "x_coordinate"),
+                    Y: ReadDouble(reader, "y_coordinate")));
             }
 
             return results;
@@ -94,15 +96,15 @@
             return new MapOptions()
             {
                 MapName = reader.GetString(reader.GetOrdinal("name")),
-                GroupId = reader.GetInt32(reader.GetOrdinal("group_id")),
+                GroupId = ReadInt32(reader, "group_id"),
                 GroupName = reader.GetString(reader.GetOrdinal("group_name")),
                 BackgroundImageId = reader.GetString(reader.GetOrdinal("background_id")),
                 BackgroundContentType = reader.GetString(reader.GetOrdinal("background_content_type")),
-                ShowDeviceImage = reader.GetBoolean(reader.GetOrdinal("show_image")),
-                ShowModelname = reader.GetBoolean(reader.GetOrdinal("show_model_name")),
-                ShowIpOrHost = reader.GetBoolean(reader.GetOrdinal("show_ip_or_host")),
-                ShowHostname = reader.GetBoolean(reader.GetOrdinal("show_host_name")),
-                ShowStatus = reader.GetBoolean(reader.GetOrdinal("show_status")),
+                ShowDeviceImage = ReadBoolean(reader, "show_image"),
+                ShowModelname = ReadBoolean(reader, "show_model_name"),
+                ShowIpOrHost = ReadBoolean(reader, "show_ip_or_host"),
+                ShowHostname = ReadBoolean(reader, "show_host_name"),
+                ShowStatus = ReadBoolean(reader, "show_status"),
             };
         }
         #endregion
@@ -114,7 +116,7 @@
             // reader yields no row.
             while (dataReader.Read())
             {
-                return dataReader.GetInt32(dataReader.GetOrdinal("count"));
+                return ReadInt32(dataReader, "count");
             }
 
             return 0;
@@ -134,14 +136,89 @@
             deviceOnMap.HostName = reader.GetString(reader.GetOrdinal("host_name"));
             deviceOnMap.ModelName = reader.GetString(reader.GetOrdinal("model_name"));
             deviceOnMap.SerialNumber = reader.GetString(reader.GetOrdinal("serial_number"));
-            // The status column is read as a byte and cast directly. A value with no matching
-            // DeviceStatus member passes through as a bare number.
-            deviceOnMap.Status = (DeviceStatus)reader.GetByte(reader.GetOrdinal("status"));
+            // The status column is a byte, or a wider number that has to fit in one, and is cast
+            // directly. A value with no matching DeviceStatus member passes through as a bare
+            // number.
+            deviceOnMap.Status = (DeviceStatus)ReadByte(reader, "status");
             // Convert.ToBoolean accepts either a boolean or a numeric column value. For a number,
             // any nonzero value gives true.
             deviceOnMap.IsUsbDevice = Convert.ToBoolean(reader["is_local_device_agent"]);
 
             return deviceOnMap;
         }
+
+        #region Column readers
+
+        // A strict provider's typed getter rejects a column of any other type, so each reader
+        // checks the column type first. The listed numeric types are converted, and every other
+        // type, including the expected one, goes to the typed getter. A null is never turned into
+        // a default value, and a number outside the target range raises OverflowException.
+
+        private static int ReadInt32(IDataRecord record, string columnName)
+        {
+            var ordinal = record.GetOrdinal(columnName);
+
+            switch (Type.GetTypeCode(record.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToInt32(record.GetValue(ordinal));
+                default:
+                    return record.GetInt32(ordinal);
+            }
+        }
+
+        private static double ReadDouble(IDataRecord record, string columnName)
+        {
+            var ordinal = record.GetOrdinal(columnName);
+
+            switch (Type.GetTypeCode(record.GetFieldType(ordinal)))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(record.GetValue(ordinal));
+                default:
+                    return record.GetDouble(ordinal);
+            }
+        }
+
+        private static byte ReadByte(IDataRecord record, string columnName)
+        {
+            var ordinal = record.GetOrdinal(columnName);
+
+            switch (Type.GetTypeCode(record.GetFieldType(ordinal)))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToByte(record.GetValue(ordinal));
+                default:
+                    return record.GetByte(ordinal);
+            }
+        }
+
+        // Any nonzero number gives true.
+        private static bool ReadBoolean(IDataRecord record, string columnName)
+        {
+            var ordinal = record.GetOrdinal(columnName);
+
+            switch (Type.GetTypeCode(record.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(record.GetValue(ordinal));
+                default:
+                    return record.GetBoolean(ordinal);
+            }
+        }
+        #endregion
     }
 }
